LogicGrid is harder to read than its small job warrants. Loops carry an index only to fetch the next element, the placement check steers its loop with a result flag, the constructor taking a proto tests that proto for null twice, and both constructors repeat the same default state. Anyone changing the placement rules has to untangle this first. Please bring the class to plainer, more direct C# throughout, without requiring newer language features. Results, exceptions, cell order and the contents of the proto must stay exactly as they are, and callers should need no changes.

The weakness here is one of expression, not of results. Four loops in LogicGrid run a counter from zero to `Count`, and in each of them the counter is used only to index the same list. `CanBePlaced` goes further and puts its own result, `boolResult`, into the loop condition. A reader has to follow that variable through the header, the body and the final return to learn that the method simply stops at the first cell that does not fit.

The constructors have a related problem. Both assign `_cellCoordinates` a new list, and the parameterless one also assigns `default(Color)` to `_colorComponent`, which is the value that field holds anyway. The constructor that takes a proto asks whether `_logicGridProto` is null in a conditional expression for the colour, and then asks again before copying the cells. These are two halves of one decision, and nothing in the layout says so.

I start with the shared state. Giving `_cellCoordinates` a field initializer means every construction path begins with an empty list, and `_colorComponent` begins as the default colour without any statement. The proto constructor can then store its argument, return at once when it is null, and otherwise convert the colour and the cells in a straight line. The documented null case still holds: default colour, no cells, and a null proto kept in the field. The parameterless constructor shrinks to building its proto, where an object initializer shows the two members as part of one value.

For the loops I choose `foreach` over LINQ. A `Select` followed by `ToList` would be shorter in the `CellCoordinates` setter, but it changes how a null `value` fails. Today `value.Count` raises a NullReferenceException, whereas `Select` on a null source raises an ArgumentNullException. A `foreach` over a null list still raises a NullReferenceException, so the exception type stays as it is. It also needs no extra using directive.

The setter has one more detail that I want to keep. It gives the proto a new, empty `CellsCoordinates` list before it reads `value`, and it assigns `_cellCoordinates` only after the copy has finished. Only the loop header and its body change, so that sequence is untouched, including the state left behind if the assigned list is null. Each cell is still converted with `ToProto` and appended in list order.

In `GridToPoligonPoints` the useful work sits inside a null check and then a loop. Turning the check into an early return of an empty jagged array removes one level of nesting. The result for a null list is the same as today, because an empty `outputPoints` also becomes a zero-length array. I keep the check even though it looks unnecessary, since dropping it would be a decision about behaviour and not about idiom. The outlines still come out in the order of `CellCoordinates`.

`CanBePlaced` gains the most. It mixes two questions: whether the cell belongs to the grid, and whether the object being placed may use it. I move the second one into a private method, `IsCellFreeFor`, which holds the dictionary lookup and the three-way condition unchanged. The public method then reads as its own rule: return false for the first cell that is not free or not in the grid, and return true after the last one. Its signature and its summary comment stay valid, because the loop still stops at the first failing cell.

The order of the two tests matters in one corner. The present body calls `TryGetValue` before `Contains`, and a dictionary lookup with a null key throws. If `Vector3` from `Assets.Common` is a reference type, which I would still have to check, then testing membership first could turn that exception into a plain false. So `IsCellFreeFor` comes first in the condition. The only difference left is that `Contains` is skipped for a cell that is already known to be occupied, and the answer is false in that case anyway.

Take a grid whose `CellCoordinates` holds (0,0,0) and (1,0,0), with nothing in the occupancy map, and ask about (0,0,0), (2,0,0) and (1,0,0) for some object. Under the present lines the first cell leaves `boolResult` true, the second sets it to false because the grid does not contain it, and the loop condition then ends the loop before the third. Under the new lines the first cell passes, the second returns false directly, and the third is never examined. Both versions give false after looking at two cells.

For occupancy, let (1,0,0) be mapped to an object called crate, and ask about that cell alone. When the object to place is a different live object, `cellEmpty` is false today and the method returns false. `IsCellFreeFor` gives false as well, so the new method does the same. When the object is crate itself, the last comparison holds and both give true. When `objectToPlacing` is null, the middle comparison holds and both give true, even though crate is there. An empty `cells` list skips the loop and yields true in either form.

There are two costs to weigh. A `foreach` over a `List` throws if the list is modified during the iteration, which an index loop would tolerate, but none of these bodies modifies the list it walks. Some older Unity compilers also allocate a small enumerator object for `foreach`. If placement is checked every frame, that is probably still minor for shapes of a few cells, and I accept it for the clearer code. I also stay away from newer syntax such as inline `out` declarations, because the separate declaration of `foundedGameObject` suggests that the project may target an older language version.

A test should pin down what must not move. For `CanBePlaced` that means a cell outside the grid, a cell held by another object, a cell held by the object itself, a null object and an empty list. For construction, a null proto should give no cells, the default colour and null from `ToProto`, while a proto with several cells should yield them in the same order. Assigning `CellCoordinates` should leave the proto with matching entries in matching order. Two grids built separately must not share a cell list, which holds because the field initializer runs once per instance.

@@ -17,7 +17,7 @@
     {
         private LogicGrid_Proto _logicGridProto;
         private Color _colorComponent;
-        private List<Vector3> _cellCoordinates;
+        private List<Vector3> _cellCoordinates = new List<Vector3>();
 
         /// <summary>
         /// Callers fill and clear this map, and it is never written to the proto, so occupancy
@@ -27,11 +27,11 @@
 
         public LogicGrid()
         {
-            _logicGridProto = new LogicGrid_Proto();
-            _logicGridProto.ColorComponent = new Vector4_Proto();
-            _logicGridProto.CellsCoordinates = new List<Vector3_Proto>();
-            _colorComponent = default(Color);
-            _cellCoordinates = new List<Vector3>();
+            _logicGridProto = new LogicGrid_Proto
+            {
+                ColorComponent = new Vector4_Proto(),
+                CellsCoordinates = new List<Vector3_Proto>()
+            };
         }
 
         /// <summary>
@@ -40,11 +40,12 @@
         public LogicGrid(LogicGrid_Proto logicGridProto)
         {
             _logicGridProto = logicGridProto;
-            _colorComponent = _logicGridProto == null ? default(Color) : new Vector4(_logicGridProto.ColorComponent).ToColor();
-            _cellCoordinates = new List<Vector3>();
-            if (_logicGridProto != null)
-                for (int i = 0; i < _logicGridProto.CellsCoordinates.Count; i++)
-                    _cellCoordinates.Add(new Vector3(_logicGridProto.CellsCoordinates[i]));
+            if (_logicGridProto == null)
+                return;
+
+            _colorComponent = new Vector4(_logicGridProto.ColorComponent).ToColor();
+            foreach (var cellProto in _logicGridProto.CellsCoordinates)
+                _cellCoordinates.Add(new Vector3(cellProto));
         }
 
         public Color ColorComponent
@@ -74,8 +75,8 @@
             set
             {
                 _logicGridProto.CellsCoordinates = new List<Vector3_Proto>();
-                for (int i = 0; i < value.Count; i++)
-                    _logicGridProto.CellsCoordinates.Add(value[i].ToProto());
+                foreach (var cell in value)
+                    _logicGridProto.CellsCoordinates.Add(cell.ToProto());
                 _cellCoordinates = value;
             }
         }
@@ -87,15 +88,14 @@
 
         public UnityEngine.Vector3[][] GridToPoligonPoints()
         {
+            if (CellCoordinates == null)
+                return new UnityEngine.Vector3[0][];
+
             var outputPoints = new List<UnityEngine.Vector3[]>();
-
-            if (CellCoordinates != null)
+            foreach (var cell in CellCoordinates)
             {
-                for (int i = 0; i < CellCoordinates.Count; i++)
-                {
-                    var targetTransformPosition = GridUtils.CalculatePosition(CellCoordinates[i]);
-                    outputPoints.Add(GridUtils.GetCellAtPositionAsPointsArray(targetTransformPosition).ToArray());
-                }
+                var targetTransformPosition = GridUtils.CalculatePosition(cell);
+                outputPoints.Add(GridUtils.GetCellAtPositionAsPointsArray(targetTransformPosition).ToArray());
             }
 
             return outputPoints.ToArray();
@@ -108,20 +108,25 @@
         /// </summary>
         public bool CanBePlaced(List<Vector3> cells, GameObject objectToPlacing)
         {
-            bool boolResult = true;
-            for (int i = 0; boolResult && i < cells.Count; i++)
+            foreach (var cell in cells)
             {
-                var cell = cells[i];
-                GameObject foundedGameObject;
-
-                GameObjectsOnOccupedCells.TryGetValue(cell, out foundedGameObject);
-
-                bool cellEmpty = foundedGameObject == null || objectToPlacing == null || foundedGameObject == objectToPlacing;
-
-                boolResult = CellCoordinates.Contains(cell) && cellEmpty;
+                if (!IsCellFreeFor(cell, objectToPlacing) || !CellCoordinates.Contains(cell))
+                    return false;
             }
 
-            return boolResult;
+            return true;
+        }
+
+        /// <summary>
+        /// Looks only at occupancy; whether the cell belongs to the grid at all is left to the
+        /// caller.
+        /// </summary>
+        private bool IsCellFreeFor(Vector3 cell, GameObject objectToPlacing)
+        {
+            GameObject foundedGameObject;
+            GameObjectsOnOccupedCells.TryGetValue(cell, out foundedGameObject);
+
+            return foundedGameObject == null || objectToPlacing == null || foundedGameObject == objectToPlacing;
         }
     }
 }
